The export step always writes flat layers when run from a script, although the class can already write 25D geometry when called from code. Let users ask for elevations through the step's options, so heights can reach the output. Without that request, a script run must write 2D layers.

The class already has an is3D field that selects the 25D geometry types, but its own comment says that only OGRWriteFeatures sets it. Process parses four flags from the optional fifth argument and never touches is3D, so a script has no way to choose the 25D types. The capability is in real use elsewhere: the terrain vector BGL export passes its own is3D value to OGRWriteFeatures. Only the scripted route lacks the switch.

The options argument is the natural home for it. The existing flags are on/off keywords matched by substring, and this is the same sort of choice. A separate sixth argument would change the step's accepted argument counts for a single boolean. Switching to 25D for everyone would alter the files that current scripts produce. I call the keyword EXPORT3D; it neither contains nor is contained in any of the four existing keywords, so substring matching cannot confuse them.

With arguments[4] equal to "EXPORT3D", the present lines leave all four flags false and is3D at its previous value, false on a new instance; the new lines make is3D true. With "EXPORTCELLS", exportCells is true as before and is3D is false. With only four arguments, is3D is false too. That last case needs an explicit reset beside the other flags: otherwise an instance that has just done a 3D export would carry the setting into its next Process run. This does change what such a reused instance does, and it is the behaviour I want.

The field comment and the remark about all four flags both become untrue, so they need rewording. The argument description should name the keyword and warn that a layer being appended to keeps its geometry type. The ExportOgrOptions argument type may validate keywords on its own, which still has to be checked, as does whether polygon features carry heights into their geometry. A test should pin the layer geometry type with the keyword, without it, and on a second run without it.

@@ -41,8 +41,8 @@
         private bool overwriteLayer;
         private int count;
         /// <summary>
-        /// Selects the 25D geometry types. Only OGRWriteFeatures sets it, so Process runs with its
-        /// previous value, which is false on a new instance.
+        /// Selects the 25D geometry types. Process sets it from the EXPORT3D option and
+        /// OGRWriteFeatures from its elev3D argument, so no export depends on the previous value.
         /// </summary>
         private bool is3D;
 
@@ -58,7 +58,9 @@
                 "APPENDFILES specifies existing files will be appended instead of overwritten. " +
                 "ADDSPECIALATTR specifies that special attributes of scenProc are also exported. " +
                 "EXPORTCELLS specifies that the cells will also be exported to a layer. " +
-                "OVERWRITE specifies that the OGR layer creation option OVERWRITE=YES should be used.");
+                "OVERWRITE specifies that the OGR layer creation option OVERWRITE=YES should be used. " +
+                "EXPORT3D specifies that layers are created with 3D geometry types, so that elevations can be exported. " +
+                "An existing layer that is appended to keeps its own geometry type.");
         }
 
         public override void Clean()
@@ -79,14 +81,17 @@
             addSpecialAttributes = false;
             exportCells = false;
             overwriteLayer = false;
+            // Reset as well, so a 3D export done earlier with this instance does not carry over.
+            is3D = false;
             // Options are found by substring, so their order and separators do not matter; without
-            // an options argument all four stay false.
+            // an options argument all five stay false.
             if (arguments.Length > 4) //optionsargs
             {
                 appendFiles = arguments[4].Contains("APPENDFILES");
                 addSpecialAttributes = arguments[4].Contains("ADDSPECIALATTR");
                 exportCells = arguments[4].Contains("EXPORTCELLS");
                 overwriteLayer = arguments[4].Contains("OVERWRITE");
+                is3D = arguments[4].Contains("EXPORT3D");
             }
             count = 0;
 
